When the text changes while a smart dictation reply is on its way, the reply is discarded and that batch of dictated words is never sent to the AI again, although the user is often simply still speaking. Callers should be able to allow a limited number of repeat requests, each based on the text as it then stands and including words confirmed in the meantime, up to the usual eight. The status should show that a repeat is running. Without the option everything stays as it is today; a negative number is refused.

The worker takes one batch, asks for a snapshot, requests a reply and hands both to the apply callback. If that callback returns false, the only thing that happens is a notice that the AI change was left out because the text changed in the meantime. The batch is a local list, so it is gone once the loop moves on. It is not added to the history either, because history is written only when the reply was applied. The words themselves stay in the document, but the correction the user was waiting for never comes.

The awkward part is when this happens. A request may take up to 45 seconds, and dictation does not stop during that time. Fresh speech, or a small correction by keyboard, is exactly what changes the text under a running request. In the application the callback probably returns false whenever the reply cannot be rebased onto the current text, and the existing notice reads that way too. So the feature tends to give up for the people who use it most fluently.

The cause is not the rejection itself. Refusing a reply that no longer fits is right, and I do not want to soften it. What is missing is the obvious next step: the controller still holds the words and can ask for a new snapshot at any time, so it can put the same question again against the text that is now there.

I considered applying the part of a reply that still fits and dropping the rest. That would go against the stated rule that a stale reply is shifted onto the current text or rejected as a whole, and half a correction can leave a sentence worse than none. I also considered putting the rejected words back on the channel. They would land behind newer utterances and behind any waiting barrier, so the order of speech would be lost and a flush could complete before the work it was meant to wait for. Repeating inside the worker avoids both.

The number of repeats becomes an optional last constructor argument, staleRetries, with 0 as its default. The application builds the controller with three arguments, and such a call keeps compiling and keeps today's behaviour: one request, then the familiar notice. I prefer this to a fixed number, because every repeat is another paid and possibly slow request, and that decision belongs to whoever wires up the editor.

Take the utterance "Anna Komma wie geht es dir Fragezeichen", with a callback that returns false the first time and true the second. Under the present lines there is one snapshot, one request and one call to apply, then the notice about the omitted change, and the history stays as it was. With staleRetries at 2, the first false leads to a 250 ms pause, a second snapshot and a second request. Apply then returns true, the history gains one entry, and the usual success message appears. The omission notice is never shown and the third attempt is not used.

If the callback always returns false, staleRetries at 2 gives three requests in all and then the same omission notice, once. At 0 the loop compares attempt 0 with 0 after the first refusal and leaves immediately, so there is one request and the notice, just as now. The bound is easy to get wrong by one, which is why I count repeats rather than total attempts and compare for equality after the refusal.

Before each repeat the worker waits the same 250 ms and takes in utterances that have arrived since. This matters because the new snapshot probably already contains their text, and the AI should know that those words were dictated too. The limit of eight still applies: a batch of three with six utterances waiting takes five more and leaves one for the next round. The peek before the read also stays, so a barrier ends the gathering without being consumed.

Taking in later words has a price that I accept. If the last repeat fails as well, the words that joined late are left out together with the first ones, where today they would have had a request of their own. The alternative is to send a batch that ignores speech already present in its snapshot, which costs an extra request and invites the AI to tidy text it has not been told about. With the cap at eight, the loss stays within what one batch can lose already.

Because the batch can now grow after a request has been made, handing the live list to the edit function would be a trap. A function that keeps the first request would later find more utterances in it than were sent. I therefore give each request its own copy, in line with how the history is already copied for every request. The copy is again a List, so whatever parameter type the request declares today still accepts it.

Errors are a different matter from refusals, and I keep them apart. An exception from the request, including the timeout, still ends the batch and reaches the existing catch with its existing messages. An ambiguous reply or a lost connection is not cured by a changed text, and repeating those would need its own thinking about delays. Each attempt gets a fresh 45-second limit, because a repeat that inherited the remainder of the first could be cancelled almost as soon as it started.

Disposal and flushing need a second look, since the worker can now stay longer with one batch. The pause before a repeat uses the lifetime token, and the catch inside the loop steps aside once that token is cancelled, so closing the editor does not have to sit through the remaining attempts. A flush queued behind the batch completes only after the repeats are over. With staleRetries at 2 the request time alone can reach three times 45 seconds, or 135 seconds, which a caller should know before choosing a large number.

Two smaller things follow. The status line must not claim a first pass during a repeat, so it says that the text has changed and shows which repeat of how many is running; the first pass keeps its present wording. The pending question is read anew for every attempt, so a question dismissed in between is not sent again. A negative number makes no sense and would never equal the counter in a sensible way, so the constructor refuses it before the worker starts. The comment on the apply callback should also say that false has to mean an untouched text, since a repeat now builds on that.

Tests should use an edit function and a callback that record their calls. One case refuses once and then accepts, and checks two snapshots, two requests and one success message. Another always refuses with staleRetries at 2 and expects three requests and a single omission notice. A third leaves the argument out and expects exactly one request. I would also submit a second item while the first request is running and check that the repeat carries both texts while the recorded first request still holds one. Finally, an edit function that throws should be called only once, even when repeats are allowed.

@@ -4,7 +4,9 @@
  * channel: it waits 250 ms, batches up to eight utterances, takes a snapshot, requests a reply and
  * passes snapshot and reply to the apply callback. SmartEditPlan turns a JSON reply into uniquely
  * located, non-overlapping edits. SmartDocumentJournal records each observed text change, so a
- * reply built on an older snapshot can be shifted onto the current text or rejected as a whole.
+ * reply built on an older snapshot can be shifted onto the current text or rejected as a whole. If
+ * the caller allows retries, a batch whose reply was not applied is requested again on a new
+ * snapshot.
  */
 using System.Text;
 using System.Threading.Channels;
@@ -24,7 +26,8 @@
     private readonly Func<Task<SmartSnapshot>> snapshot;
     /// <summary>
     /// Receives the same snapshot that the request was built from, and returns false when the reply
-    /// was not applied.
+    /// was not applied. It must leave the text untouched in that case, because the batch may then be
+    /// requested again.
     /// </summary>
     private readonly Func<SmartSnapshot, SmartEditReply, Task<bool>> apply;
     private readonly Func<SmartEditRequest, CancellationToken, Task<SmartEditReply>> edit;
@@ -35,6 +38,11 @@
     /// </summary>
     private readonly Channel<Work> queue = Channel.CreateUnbounded<Work>();
     private readonly CancellationTokenSource lifetime = new();
+    /// <summary>
+    /// How many further requests a batch may make after its first reply was not applied. With 0 the
+    /// batch is given up at once.
+    /// </summary>
+    private readonly int staleRetries;
     private readonly Task worker;
     /// <summary>
     /// Holds the AI's pending follow-up question. The worker and DismissQuestion write it; other
@@ -51,8 +59,12 @@
     /// Ids already queued, so repeated final updates for one item are queued only once.
     /// </summary>
     private readonly HashSet<string> submitted = new();
-    internal SmartDictationController(Func<Task<SmartSnapshot>> snapshot, Func<SmartSnapshot, SmartEditReply, Task<bool>> apply, Action<string, string> notify, Func<SmartEditRequest, CancellationToken, Task<SmartEditReply>>? edit = null)
-    {
+    internal SmartDictationController(Func<Task<SmartSnapshot>> snapshot, Func<SmartSnapshot, SmartEditReply, Task<bool>> apply, Action<string, string> notify, Func<SmartEditRequest, CancellationToken, Task<SmartEditReply>>? edit = null, int staleRetries = 0)
+    {
+        // Checked first, so a wrong value never starts the worker.
+        if (staleRetries < 0)
+            throw new ArgumentOutOfRangeException(nameof(staleRetries), staleRetries, "Die Anzahl der Wiederholungen darf nicht negativ sein.");
+        this.staleRetries = staleRetries;
         this.snapshot = snapshot;
         this.apply = apply;
         this.notify = notify;
@@ -95,29 +107,10 @@
                 // A barrier never joins a batch.
                 if (item.Barrier is not null) { item.Barrier.TrySetResult(); continue; }
                 List<SmartUtterance> batch = new() { item.Utterance };
-                // The pause lets more utterances arrive. The loop peeks before it reads, so it
-                // stops at a barrier without consuming it. The batch holds at most eight
-                // utterances.
-                await Task.Delay(250, lifetime.Token);
-                while (batch.Count < 8 && queue.Reader.TryPeek(out Work? next) && next.Barrier is null && queue.Reader.TryRead(out next)) batch.Add(next.Utterance);
+                await GatherAsync(batch);
                 try
                 {
-                    notify(Question, "Intelligentes Diktat: KI bearbeitet den bestätigten Text …");
-                    using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-                    timeout.CancelAfter(TimeSpan.FromSeconds(45));
-                    SmartSnapshot current = await snapshot();
-                    SmartEditReply response = await edit(new SmartEditRequest(current, batch, Question, history.ToArray(), false), timeout.Token);
-                    bool applied = await apply(current, response);
-                    // When apply returns false, the question and history stay unchanged.
-                    if (applied)
-                    {
-                        Volatile.Write(ref question, response.Question);
-                        history.Add(new SmartHistory(string.Join("\n", batch.Select(u => u.Text)), response.Question));
-                        // Drops the oldest entry, so the history holds at most eight entries.
-                        if (history.Count > 8) history.RemoveAt(0);
-                        notify(response.Question, response.Question.Length > 0 ? "Intelligentes Diktat: Rückfrage – antworten oder weiter diktieren." : "Intelligentes Diktat: Änderungen übernommen · Strg+Z macht sie rückgängig.");
-                    }
-                    if (!applied) notify(Question, "KI-Änderung wegen zwischenzeitlicher Textänderungen ausgelassen. Dein sichtbarer Text bleibt erhalten.");
+                    await ReviseAsync(batch);
                 }
                 catch (Exception ex) when (!lifetime.IsCancellationRequested)
                 {
@@ -132,6 +125,57 @@
         {
             while (queue.Reader.TryRead(out Work? item)) item.Barrier?.TrySetCanceled();
         }
+    }
+    /// <summary>
+    /// Pauses so more utterances can arrive, then moves the waiting ones into the batch. The batch
+    /// holds at most eight utterances.
+    /// </summary>
+    private async Task GatherAsync(List<SmartUtterance> batch)
+    {
+        await Task.Delay(250, lifetime.Token);
+        // The loop peeks before it reads, so it stops at a barrier without consuming it.
+        while (batch.Count < 8 && queue.Reader.TryPeek(out Work? next) && next.Barrier is null && queue.Reader.TryRead(out next)) batch.Add(next.Utterance);
+    }
+    /// <summary>
+    /// Requests the batch until a reply is applied or the allowed retries are used up. Exceptions
+    /// are not retried; they end the batch.
+    /// </summary>
+    private async Task ReviseAsync(List<SmartUtterance> batch)
+    {
+        for (int attempt = 0; !await TryReviseAsync(batch, attempt); attempt++)
+        {
+            if (attempt == staleRetries)
+            {
+                notify(Question, "KI-Änderung wegen zwischenzeitlicher Textänderungen ausgelassen. Dein sichtbarer Text bleibt erhalten.");
+                return;
+            }
+            // The next snapshot may already contain newly dictated words, so they join the batch.
+            await GatherAsync(batch);
+        }
+    }
+    /// <summary>
+    /// Makes one request on a new snapshot. Attempt 0 is the first request, higher numbers are
+    /// retries. Returns false when the reply was not applied; the question and history then stay
+    /// unchanged.
+    /// </summary>
+    private async Task<bool> TryReviseAsync(List<SmartUtterance> batch, int attempt)
+    {
+        notify(Question, attempt == 0
+            ? "Intelligentes Diktat: KI bearbeitet den bestätigten Text …"
+            : $"Intelligentes Diktat: Text inzwischen geändert – neuer Versuch {attempt} von {staleRetries} …");
+        // Every attempt gets its own time limit.
+        using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        timeout.CancelAfter(TimeSpan.FromSeconds(45));
+        SmartSnapshot current = await snapshot();
+        // The request gets a copy, because the batch can still grow before a retry.
+        SmartEditReply response = await edit(new SmartEditRequest(current, batch.ToList(), Question, history.ToArray(), false), timeout.Token);
+        if (!await apply(current, response)) return false;
+        Volatile.Write(ref question, response.Question);
+        history.Add(new SmartHistory(string.Join("\n", batch.Select(u => u.Text)), response.Question));
+        // Drops the oldest entry, so the history holds at most eight entries.
+        if (history.Count > 8) history.RemoveAt(0);
+        notify(response.Question, response.Question.Length > 0 ? "Intelligentes Diktat: Rückfrage – antworten oder weiter diktieren." : "Intelligentes Diktat: Änderungen übernommen · Strg+Z macht sie rückgängig.");
+        return true;
     }
     public async ValueTask DisposeAsync()
     {
